After a voyage is deleted, the refreshed list loses the user's place: it goes back to whichever voyage was last added or edited, or to none. It should select the voyage next to the deleted one, so several voyages can be worked through in order.

The list already has a way to restore a selection: _voyCode holds the code to reselect after a refresh, and its comment says that only RefreshList sets it. The delete handler shows its success message and calls Refresh() without touching that field. So the code remembered after a delete is left over from an earlier add or edit, possibly the very voyage just deleted, or there is none at all.

Take loaded codes V1, V2, V3 and a user who edited V1 earlier and now deletes V2. Today _voyCode is still V1 when Refresh() runs, so the selection is sent back to V1. With the change it is V3. Deleting V3, the last row, gives V2. If V2 is the only row there is no neighbour, so the field becomes null and nothing stale is left to look for.

I reuse _voyCode rather than assigning SelectedItem directly, because the refresh reloads the rows and an item picked beforehand would probably not survive it. The neighbour has to be worked out before Refresh(), while the deleted row is still loaded. I look it up from objRequest.VoyCode, the code sent to the delete call, and not from SelectedItem, since the selection could move while the call is awaited. If that code is no longer among the loaded items, the answer is null instead of an arbitrary row. A failed delete leaves the remembered code alone.

The field stays set for later refreshes, so the neighbour keeps being reselected just as an edited voyage is; its comment has to say that a delete sets it too. If the refresh reloads only the first page, a neighbour further down may not be found, which still has to be checked against the paging base class. Tests should pin down deleting a middle, last and only row, a delete after an earlier edit, and a delete that returns false.

@@ -33,8 +33,8 @@
     {
         private string _vesselName;
         /// <summary>
-        /// Voyage code to reselect after a refresh; it is set only by RefreshList and stays set for
-        /// later refreshes.
+        /// Voyage code to reselect after a refresh; it is set by RefreshList and by a successful
+        /// delete, and stays set for later refreshes.
         /// </summary>
         private string _voyCode;
         private VoyageCodeMaintainerRequestViewModel _voyageCodeRequest;
@@ -100,6 +100,23 @@
         public bool CanDeleteVoyageCode()
         {
             return SelectedItem != null;
+        }
+
+        /// <summary>
+        /// Code of the loaded voyage after the given one, or of the one before it when it is the
+        /// last; null if there is no neighbour or the given voyage is not loaded.
+        /// </summary>
+        private string GetNeighbourVoyCode(string voyCode)
+        {
+            if (Items == null)
+                return null;
+
+            var codes = Items.Select(x => x.VoyCodes).ToList();
+            var index = codes.IndexOf(voyCode);
+            if (index < 0)
+                return null;
+
+            return codes.ElementAtOrDefault(index + 1) ?? codes.ElementAtOrDefault(index - 1);
         }
 
         public void DeleteVoyageCode()
@@ -146,7 +163,12 @@
                                         // A false result is reported as an error, but the list is
                                         // refreshed in both cases.
                                         if (isDeleted)
+                                        {
                                             VMService.DialogService.AlertOnUI(MessageType.Success, string.Format("Successfully deleted the voyage '{0}'", SelectedItem.VoyCodes));
+                                            // Looked up before the refresh, while the deleted
+                                            // voyage is still among the loaded items.
+                                            _voyCode = GetNeighbourVoyCode(objRequest.VoyCode);
+                                        }
                                         else
                                             VMService.DialogService.AlertOnUI(MessageType.Error, string.Format("Delete voyage '{0}' failed.", SelectedItem.VoyCodes));
 
